The count of live destroyable objects can drift from what the scene really holds: a repeated death report lowers it twice, and an object removed without a report stays counted. The spawn cap should always reflect the objects still alive, so scenes neither overfill nor stop refilling.

ObjectDead empties the entry for a known index and then lowers m_iCurNumber whenever it is above zero, without asking whether that entry held anything. The counter is therefore a tally of calls, not of objects. The opposite drift exists too: if an object is destroyed by some route that never reaches ObjectDead, nothing lowers the number. CreateDestroyObject trusts the tally when it compares it with m_iMaxNumber and returns early, so both errors feed straight into the cap.

Take the default cap of 5 with five live objects. If index 2 is reported dead twice, the count goes 5, 4, 3 while four objects remain, leaving room for two more and so six alive if the table has enough free entries. Counting from the entries gives 4 after both reports. Now let one of the five be destroyed with no report: today the count stays at 5 and CreateDestroyObject returns at once, so the gap is not refilled while the count stays there. With a fresh count it is 4 and the call goes on.

The narrow fix is to lower the number only when m_Object is set. That handles the double report, but not the unreported loss, and it can make things worse: Unity treats a destroyed object as equal to null, so a report arriving after destruction would be skipped and the count would stay too high. Recounting the entries uses that same null comparison in our favour and needs no guess about the order of events. The walk covers one scene's entries, which is probably a short list, and happens only on a death or a spawn request.

SObjAnimation reports deaths with its own m_iIndexNumber, and that call keeps its form. An unknown index is still ignored, and the null check on the map still comes before any counting. One limit remains: a late report for a slot already refilled still clears the new object's entry. Tests should pin the double report, the unreported destruction at the cap, and an ordinary single death going from 5 to 4.

@@ -12,8 +12,8 @@
 {
 	public int	m_iMaxNumber	= 5;
 	/// <summary>
-	/// Count of live spawned objects: raised in CreateDestroyObject, lowered in ObjectDead and
-	/// never taken below zero.
+	/// Count of live spawned objects: raised in CreateDestroyObject and recounted from the entries
+	/// in _RefreshCurNumber.
 	/// </summary>
 	private int m_iCurNumber 	=0;
 	/// <summary>
@@ -84,9 +84,19 @@
 		if(m_mapDestroyObject != null && m_mapDestroyObject.ContainsKey(iIndex))
 		{ 
 			m_mapDestroyObject[iIndex].m_Object = null;
-			if(m_iCurNumber > 0)
-			{
-				m_iCurNumber --;
+			_RefreshCurNumber();
+		}
+	}
+	
+	// A destroyed object compares equal to null, so it is not counted even if ObjectDead never ran.
+	private void _RefreshCurNumber()
+	{
+		m_iCurNumber = 0;
+		foreach(CDestroyObjectEntry entry in m_mapDestroyObject.Values)
+		{
+			if(entry.m_Object != null)
+			{
+				m_iCurNumber++;
 			}
 		}
 	}
@@ -98,6 +108,7 @@
 		{
 			return;
 		}
+		_RefreshCurNumber();
 		if(m_iCurNumber >= m_iMaxNumber)
 		{
 			return;
